When a trap wall is dropped, the check for an existing wall uses the raw hit point, but the wall is then placed at a position limited to the room's ranges. Two drops just past a limit can therefore land on exactly the same spot, and the second uses up a wall slot for nothing. Judge a drop by where the wall will really stand: refuse it if that spot is taken, allow it if it is clear. Also restructure the release handling, which repeats its cleanup and rotation code several times. Ranges, distances, wall cap and other weapons stay as they are.

The trap wall branch of OnDragDropRelease does its work in an unfortunate order. It walks trapWallList and compares each wall with hit.point, then recycles or creates a wall, and only afterwards copies hit.point into tmp and pulls tmp into the allowed ranges. The position that passes the overlap test and the position given to weapon.position are therefore not always the same point.

The walls in the list stand at limited positions, because that is what weapon.position received when they were placed. So the test compares a limited position with an unlimited one. For a hit inside the ranges the two agree and the check works. For a hit outside them, the difference includes however far the hit lies past the limit.

The z axis shows it most plainly, because its tolerance is only 0.05. Take a collider not named WeaponTrapWallPos and a hit at (1.0, 1.5, 3.5) with no walls yet. The wall ends at (1.0, 1.5, 3.3), since z is held to 3.3. Drop again at the same point: the z offset is 3.3 minus 3.5, which is -0.2. That is not above -0.05, so the wall is skipped, no overlap is found, and a second wall goes to (1.0, 1.5, 3.3), exactly inside the first.

Height has the same hole with a wider margin. On a collider tagged environment, a hit at y 4.5 and z 1.0 gives a wall at y 3.2. A repeat drop sees 3.2 minus 4.5, about -1.3, which falls outside the 1.167906 tolerance, so it too is accepted and stacked. A hit at y 4.0 is caught today, because -0.8 is still inside. The result depends on how far past the limit the player happens to point, which makes the behaviour look random.

A stacked wall is not harmless. It adds an entry to trapWallList and raises TrapWallNum, and when the count already equals TrapWallMaxNum the oldest wall is handed back to the pool to make room. The player can lose a useful wall in exchange for one that adds nothing.

The fix is to work out the landing position first and use that one value for both the overlap test and the placement. With the first example, the second drop is limited to (1.0, 1.5, 3.3) before the comparison, all three offsets are zero, and the drop is refused. In the height example both points have y 3.2 and the result is the same. Since a single variable feeds both steps, they can no longer drift apart.

I considered widening the tolerances instead, as that would be a smaller change. It would be wrong: the 0.05 in z apparently separates walls on different planes, and a larger value would refuse legitimate drops in the middle of the room while still missing hits far enough outside. The numbers are fine; only the point they are applied to is not. I move them into named constants with the same values.

The correction also works in the other direction. The x limit applies only to WeaponTrapWallPos, so a wall placed through another collider may stand at x 5.5. A hit on WeaponTrapWallPos at x 6.0, with y and z close, is refused today because the offset is -0.5. The new wall would really go to x 3.9, which is 1.6 away and clear of the 1.17144 tolerance, so it is now accepted. That follows from the same rule, and I want it to be deliberate.

Refusal must keep happening before anything is taken from the pool. The limiting step only reads the hit and returns a vector, so it can safely go ahead of the check. A refused drop then leaves trapWallList and TrapWallNum alone, as it does now. I also keep the rule that the oldest wall still counts as an obstacle at the cap, even though it would be the one recycled; changing that is a separate design question.

GetTrapWall already exists as a stub that returns null, and it is the natural home for the pool handling. The recycle step and the create step move there in their present order. One corner needs care: if the count were ever above the maximum, neither condition holds, and today's code goes on to move whatever weapon refers to. Starting the local from weapon keeps that outcome, where leaving it null would introduce a new exception.

The rotation code can shrink without changing anything. The branch for Chair, Desk, Computer and sofe has the same body as its else, and the separate sofa block applies that body once more. Applying it a second time with the same collider yaw gives the same angles. So one method taking the yaw is enough: yaw 45 is copied to the wall, while yaw 180 falls back to Vector3.forward. I leave the final assignment that clears the roll where it is, so the order of the angle writes stays familiar.

The three statements that hide the weaponPos marker and reset MoveScreen and ShouldMoveHorizontal occur after a miss in both weapon branches, after an overlap, and after a successful placement. A small method for them makes each exit short and means a new exit cannot forget one of them. I keep UpdatePos as a separate call, because the successful path and a null surface share the one at the end of the method.

Outside this class little should notice. The weapon bar attaches the component to its list entries when they have none, and that needs only the type itself, which keeps its name and base. Every new member is private. Weapons other than the trap wall still go straight to hit.point with no range or overlap check; only their cleanup, after a miss or a placement, goes through the shared method.

Tests should pin the pairs above: two drops at z 3.5 leave one wall and a count raised once, and likewise two at y 4.5 on an environment collider. A drop at x 6.0 on WeaponTrapWallPos near a wall at x 5.5 should succeed and stand at 3.9. Two drops inside the ranges and 0.5 apart in x and y should still be refused, and a fifth separate wall with a maximum of four should still recycle the first. Yaw 45 and yaw 180 cover both rotation outcomes.

@@ -2,7 +2,8 @@
  * Drag-and-drop button that places weapons in the scene; each drag runs start, move and release in
  * that order. Moving casts a ray from the button's screen point onto layer 13 and drags the player
  * object and camera with it. Release casts a ray again and either places a pooled trap wall, with
- * overlap rejection, a wall cap and position clamps, or drops another weapon from
+ * position clamps, overlap rejection at the clamped position and a wall cap, or drops another
+ * weapon from
  * weaponData.trapPool. Failed drops and completed drops both end in UpdatePos, which snaps the
  * button back to its grid slot.
  */
@@ -18,6 +19,18 @@
 	private float minCount=0.2f;
 	private float rotateTimer=2;
 	
+	// Two trap walls overlap when their positions are closer than this on all three axes.
+	private const float wallOverlapX=1.17144f;
+	private const float wallOverlapY=1.167906f;
+	private const float wallOverlapZ=0.05f;
+	// Range that trap wall positions are limited to; LimitTrapWallPos decides which axes apply.
+	private const float wallMinX=-5.8f;
+	private const float wallMaxX=3.9f;
+	private const float wallMinY=0.6f;
+	private const float wallMaxY=3.2f;
+	private const float wallMinZ=-6.7f;
+	private const float wallMaxZ=3.3f;
+	
 	public PublicWeaponData.WeaponID weaponID;
 	
 	
@@ -122,6 +135,7 @@
 	}
 	/// <summary>
 	/// 当拖放释放时，判断按钮是否放置到可放置武器位置，如果是那就创建武器
+	/// Trap walls are checked for overlap at the position they would take, not at the raw hit point.
 	/// </summary>
 	/// <param name='surface'>
 	/// Surface.
@@ -147,138 +161,26 @@
 				// and the button returns to its slot.
 				if(!Physics.Raycast(_mainCamera.ScreenPointToRay(_screenPoint),out hit,distance,layerMask))
 				{
-					senceData.weaponPos.gameObject.active=false;
-					GlobalCameraManage.Instance.MoveScreen=false;
-					GlobalCameraManage.Instance.ShouldMoveHorizontal=false;
+					StopPlacing();
 					UpdatePos();
 					return;
 				}else
 				{
 					
 					//检测该位置是否已存在陷阱墙，如果存在则不放置
-					float dx=1.17144f;
-					float dy=1.167906f;
-					// Rejects a drop overlapping an existing wall: within 0.05 in z and closer
-					// than about 1.17 in both x and y. For a wall at (0,1,0) and a hit at
-					// (0.5,1.5,0.02), the offsets are -0.02, -0.5 and -0.5, all inside, so nothing
-					// is placed.
-					for(int i=0;i<trapWallList.Count;i++)
+					// Tested at the position the wall will take: the limits can move a drop onto
+					// a wall that is already there.
+					Vector3 tmp=LimitTrapWallPos(hit);
+					if(OverlapsTrapWall(tmp))
 					{
-						if(trapWallList[i].position.z-hit.point.z<0.05f)
-						{
-							if(trapWallList[i].position.z-hit.point.z>-0.05f)
-							{
-								float dx2=trapWallList[i].position.x-hit.point.x;
-								float dy2=trapWallList[i].position.y-hit.point.y;
-								if(dx2<dx&&dx2>dx*-1)
-								{
-									if(dy2<dy&&dy2>dy*-1)
-									{
-										senceData.weaponPos.gameObject.active=false;
-										GlobalCameraManage.Instance.MoveScreen=false;
-										GlobalCameraManage.Instance.ShouldMoveHorizontal=false;
-										UpdatePos();
-										return;	
-									}
-								}
-							}
-						}
+						StopPlacing();
+						UpdatePos();
+						return;
 					}
-					//若此时已存在的陷阱数量已经超标，重用之前的陷阱墙
-					if(ObjectPoolTrapWallItem.TrapWallNum==ObjectPoolTrapWallItem.TrapWallMaxNum)
-					{
-						// At the cap (4 by default) the oldest wall, index 0, goes back to the
-						// pool; that wrapping constructor decrements TrapWallNum, so the next
-						// check finds a free slot.
-						trapWallPool.Store(new ObjectPoolTrapWallItem(trapWallList[0]));
-						trapWallList.RemoveAt(0);
-					}
-					//若还未创建足够数量的陷阱墙，则创建陷阱墙
-					if(ObjectPoolTrapWallItem.TrapWallNum<ObjectPoolTrapWallItem.TrapWallMaxNum)
-					{
-						weapon= trapWallPool.New().TrapWall;
-						weapon.gameObject.SetActiveRecursively(true);
-						trapWallList.Add(weapon);
-						ObjectPoolTrapWallItem.TrapWallNum++;
-					}
-					
-					Vector3 tmp=hit.point;
-					
-					//天花板限制
-					if(hit.collider.CompareTag("WeaponTrap")||hit.collider.CompareTag("environment"))
-					{
-						// Hits tagged WeaponTrap or environment keep the wall's height between 0.6
-						// and 3.2; a hit at y 4.0 becomes 3.2.
-						if(tmp.y>3.2f)
-						{
-							tmp.y=3.2f;
-						}else if(tmp.y<0.6f)
-						{
-							tmp.y=0.6f;
-						}
-					}
-					//地板限制
-					if(hit.collider.name.Equals("WeaponTrapWallPos"))
-					{
-						
-						// Hits on the WeaponTrapWallPos collider clamp x to -5.8..3.9; every other
-						// collider clamps z to -6.7..3.3 instead.
-						if(tmp.x>3.9f)
-						{
-							tmp.x=3.9f;
-						}else if(tmp.x<-5.8f)
-						{
-							tmp.x=-5.8f;	
-						}
-					}else
-					{
-						
-						if(tmp.z<-6.7f)
-						{
-							tmp.z=-6.7f;
-						}else if(tmp.z>3.3f)
-						{
-							tmp.z=3.3f;	
-						}
-					}
+					weapon=GetTrapWall();
 					weapon.position=tmp;
 					//根据不同位置不同的障碍物，旋转陷阱墙
-					if(hit.collider.name.Contains("Chair")||hit.collider.name.Contains("Desk")||hit.collider.name.Contains("Computer")||hit.collider.name.Contains("sofe"))
-					{
-						// The wall takes the collider's yaw when it lies between 0 and 90 or 270
-						// and 360 degrees, otherwise eulerAngles becomes Vector3.forward, (0,0,1).
-						// A desk at yaw 45 gives the wall yaw 45; at 180 the wall ends at (0,0,1).
-						Vector3 tmpE=hit.collider.transform.eulerAngles;
-						if((tmpE.y>0&&tmpE.y<90)||(tmpE.y>270&&tmpE.y<360)||(tmpE.y>-90&&tmpE.y<0))
-						{
-							weapon.eulerAngles=new Vector3(weapon.eulerAngles.x, tmpE.y, weapon.eulerAngles.z);
-						}else
-						{
-							weapon.eulerAngles=Vector3.forward;
-						}
-					}else
-					{
-						Vector3 tmpE=hit.collider.transform.eulerAngles;
-						if((tmpE.y>0&&tmpE.y<90)||(tmpE.y>270&&tmpE.y<360)||(tmpE.y>-90&&tmpE.y<0))
-						{
-							weapon.eulerAngles=new Vector3(weapon.eulerAngles.x, tmpE.y, weapon.eulerAngles.z);
-						}else
-						{
-							weapon.eulerAngles=Vector3.forward;
-						}
-					}
-					
-					if(hit.collider.name.Equals("sofa"))
-					{
-						Vector3 tmpE=hit.collider.transform.eulerAngles;
-						if((tmpE.y>0&&tmpE.y<90)||(tmpE.y>270&&tmpE.y<360)||(tmpE.y>-90&&tmpE.y<0))
-						{
-							weapon.eulerAngles=new Vector3(weapon.eulerAngles.x, tmpE.y, weapon.eulerAngles.z);
-						}else
-						{
-							weapon.eulerAngles=Vector3.forward;
-						}
-					}
+					RotateTrapWall(hit.collider.transform.eulerAngles.y);
 					
 					// Clears any roll, including the 1 degree left by the Vector3.forward
 					// fallback.
@@ -293,9 +195,7 @@
 				layerMask=1<<11;
 				if(!Physics.Raycast(_mainCamera.ScreenPointToRay(_screenPoint),out hit,distance,layerMask))
 				{
-					senceData.weaponPos.gameObject.active=false;
-					GlobalCameraManage.Instance.MoveScreen=false;
-					GlobalCameraManage.Instance.ShouldMoveHorizontal=false;
+					StopPlacing();
 					UpdatePos();
 					return;
 				}else
@@ -311,11 +211,18 @@
 			}
 			// Reached only after a successful placement; hides the marker and stops the camera
 			// following the drag.
-			senceData.weaponPos.gameObject.active=false;
-			GlobalCameraManage.Instance.MoveScreen=false;
-			GlobalCameraManage.Instance.ShouldMoveHorizontal=false;
+			StopPlacing();
 		}
 		UpdatePos();
+	}
+	/// <summary>
+	/// Hides the placement marker and stops the camera following the drag.
+	/// </summary>
+	private void StopPlacing()
+	{
+		senceData.weaponPos.gameObject.active=false;
+		GlobalCameraManage.Instance.MoveScreen=false;
+		GlobalCameraManage.Instance.ShouldMoveHorizontal=false;
 	}
 	private void UpdatePos()
 	{
@@ -327,9 +234,68 @@
 			mGrid.repositionNow = true;
         }
 	}
+	/// <summary>
+	/// Returns the position a trap wall dropped on this hit will take.
+	/// </summary>
+	private Vector3 LimitTrapWallPos(RaycastHit hit)
+	{
+		Vector3 tmp=hit.point;
+		//天花板限制
+		if(hit.collider.CompareTag("WeaponTrap")||hit.collider.CompareTag("environment"))
+		{
+			// A hit at y 4.0 becomes 3.2.
+			tmp.y=Mathf.Clamp(tmp.y,wallMinY,wallMaxY);
+		}
+		//地板限制
+		// The WeaponTrapWallPos collider limits x; every other collider limits z instead.
+		if(hit.collider.name.Equals("WeaponTrapWallPos"))
+		{
+			tmp.x=Mathf.Clamp(tmp.x,wallMinX,wallMaxX);
+		}else
+		{
+			tmp.z=Mathf.Clamp(tmp.z,wallMinZ,wallMaxZ);
+		}
+		return tmp;
+	}
+	/// <summary>
+	/// True when a trap wall at pos would overlap one that is already placed.
+	/// </summary>
+	private bool OverlapsTrapWall(Vector3 pos)
+	{
+		for(int i=0;i<trapWallList.Count;i++)
+		{
+			// A wall at (0,1,0) and a pos of (0.5,1.5,0.02) overlap; at z 0.2 they do not.
+			Vector3 offset=trapWallList[i].position-pos;
+			if(Mathf.Abs(offset.x)<wallOverlapX&&Mathf.Abs(offset.y)<wallOverlapY&&Mathf.Abs(offset.z)<wallOverlapZ)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Takes a trap wall from the pool and records it, recycling the oldest one at the cap.
+	/// </summary>
 	private Transform GetTrapWall()
 	{
-		Transform tmp=null;
+		// If no slot is free even after recycling, the last weapon is handed back.
+		Transform tmp=weapon;
+		//若此时已存在的陷阱数量已经超标，重用之前的陷阱墙
+		if(ObjectPoolTrapWallItem.TrapWallNum==ObjectPoolTrapWallItem.TrapWallMaxNum)
+		{
+			// At the cap (4 by default) the oldest wall, index 0, goes back to the pool; that
+			// wrapping constructor decrements TrapWallNum, so the next check finds a free slot.
+			trapWallPool.Store(new ObjectPoolTrapWallItem(trapWallList[0]));
+			trapWallList.RemoveAt(0);
+		}
+		//若还未创建足够数量的陷阱墙，则创建陷阱墙
+		if(ObjectPoolTrapWallItem.TrapWallNum<ObjectPoolTrapWallItem.TrapWallMaxNum)
+		{
+			tmp=trapWallPool.New().TrapWall;
+			tmp.gameObject.SetActiveRecursively(true);
+			trapWallList.Add(tmp);
+			ObjectPoolTrapWallItem.TrapWallNum++;
+		}
 
 		return tmp;
 	}
@@ -343,4 +309,18 @@
 			tmpTransform.GetChild(i).gameObject.active=true;
 		}
 	}
+	/// <summary>
+	/// Turns the placed wall to the yaw of the collider it was dropped on.
+	/// </summary>
+	private void RotateTrapWall(float yaw)
+	{
+		// Yaw 45 is copied to the wall; yaw 180 is out of range and gives Vector3.forward, (0,0,1).
+		if((yaw>0&&yaw<90)||(yaw>270&&yaw<360)||(yaw>-90&&yaw<0))
+		{
+			weapon.eulerAngles=new Vector3(weapon.eulerAngles.x, yaw, weapon.eulerAngles.z);
+		}else
+		{
+			weapon.eulerAngles=Vector3.forward;
+		}
+	}
 }
